When a linked task list is stopped before it gets through its chain, nothing in the console says so. The running node is killed or the nodes behind it never start, and the sequence just goes quiet. The list should give a warning that tells how far the run got, whether a node was cut off, and whether others were left unstarted. A normal finish must stay silent.

Once the loop on m_running ends, DoTask only asks whether m_current is still running. If it is, the node gets Kill and one frame; if not, the coroutine simply ends. Neither route leaves a trace. The second is the more puzzling one: the current node can have stopped by itself while another is linked behind it, and if m_running is cleared at that moment the following node never starts and not even a kill takes place. Someone looking at a sequence that stopped halfway has nothing to tell them that the list was halted, or where.

The moment after the loop is the right one to inspect, because both facts are still intact there: m_current.Running has not yet been changed by Kill, and m_current.next shows whether anything was waiting. A normal end leaves a last node that is neither running nor followed by another, so testing those two values separates the cases without any new state on the object. I want a warning rather than a plain log entry, since queued work did not run, and passing m_monoClass as the context lets the console point at the object that owns the list.

For the position I prefer a local counter that begins at 1 and goes up when the list moves to the next node. Finished nodes are unlinked through previous.next = null, so the place in the chain cannot be worked out afterwards. Counting the nodes still ahead would look more informative, but it means walking next references, and a list appended to itself could turn that walk into an endless one. Saying only that later nodes did not start avoids the risk. Being local, the counter describes the present run and starts over with each one.

Take a list holding jobs a and b. If m_running is cleared while a works, today a is killed in silence. With the report the console reads "LinkListTask stopped early at node 1, which was still running; the nodes after it did not start." If it is cleared while b works, the text names node 2 and says that no node follows it. If both jobs complete, nothing is written, as now. When the list is paused at that point the message says so too, because a paused list whose node has already ended is an easy state to misread.

The kill and its one frame of waiting keep their order, with the report coming just before them. One limit remains: if the owning MonoBehaviour is destroyed, the coroutine never gets this far and no warning appears. A test should pin down the silent normal finish, a stop during the first node, a stop during the last, and a stop while paused between two nodes, expecting one warning in each of the last three.

@@ -85,6 +85,9 @@
 
         m_current.Start();
 
+        // Counted from the first node of this run; only the early stop report uses it.
+        int position = 1;
+
         while (m_running)
         {
             // タスクの実行中の処理
@@ -115,6 +118,7 @@
                     LinkTask previous = m_current;
                     m_current = m_current.next;
                     previous.next = null;
+                    position++;
                     m_current.Start();
                 }
                 // 最終タスクの終了
@@ -125,6 +129,9 @@
             }
             yield return null;
         }
+
+        // Reported before the kill, while the node's own state can still be read.
+        reportEarlyStop(position);
 
         // Reached with a running node only when m_running was cleared while that node worked; it
         // is killed and given one frame.
@@ -134,6 +141,27 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// 最後のタスクまで進まずに停止した場合、警告を出力します。
+    /// </summary>
+    /// <param name="position">現在のタスクの番号（1から数える）。</param>
+    private void reportEarlyStop(int position)
+    {
+        bool nodeRunning = m_current.Running;
+        bool nodeWaiting = m_current.next != null;
+
+        // A normal end leaves a stopped last node with nothing behind it.
+        if (!nodeRunning && !nodeWaiting)
+        {
+            return;
+        }
+
+        string message = "LinkListTask stopped early at node " + position
+            + (nodeRunning ? ", which was still running" : ", which was no longer running")
+            + (nodeWaiting ? "; the nodes after it did not start" : "; no node follows it")
+            + (m_paused ? " (the list was paused)." : ".");
+        Debug.LogWarning(message, m_monoClass);
+    }
 
 
     /// <summary>
